The panels of the character detail screen that share the 310-wide frame each spell out that width, the inner margin, and the split between caption and number again, entry by entry. Making the frame a little wider, or changing the margin, means finding and recalculating dozens of literals, and one missed value leaves a label or bar out of line. We want the shared inner geometry of these panels stated once, with the panels following it. Everything must look exactly as it does today, every existing entry must stay available to callers, and panel positions are not part of this.

The panels built on the 310-wide Frame01 background all follow one plan, but nothing in the code says so. Main, Att, Skill, Item, Part, User and Registration each write the width 310 into their own Background, and Att writes it once more in SkillBackground. Text then starts at x -140 and numbers end at x 140. Those two values only make sense as half of 310 less a margin of 15, and that sum is done by hand everywhere.

The same hidden arithmetic drives the other widths. Captions in Level, Exp and Params are 130 wide and the numbers opposite are 145, which leaves 5 units between them across a 280-unit interior. The experience bars are 280 long because they fill that interior. Rank starts at -155 because that is the left edge of the frame. All of these depend on 310 and 15, yet each is an independent literal.

The practical trouble is in changing them. Suppose the frame should be 330 wide with the same margin. Today I would have to alter every background, move each left label from -140 to -150 and each right label from 140 to 150, stretch the bars from 280 to 300, and shift the rank labels to -165. Forgetting one compiles happily and shows up only as a bar or caption that stops short on one panel.

So I want the width and the margin to be the inputs and the rest to follow. ColumnWidth is 310 and ColumnPadding is 15; ColumnEdge is half the width, 155; ColumnInset is the edge less the padding, 140; ColumnInner is twice that, 280. NumberWidth stays 145, ColumnGap is 5, and SubjectWidth is what remains, 280 - 5 - 145 = 130. With 330 as the width, the same expressions give 165, 150, 300 and a caption width of 150, so the caption spans -150 to 0 and the number spans 5 to 150.

Constants alone would remove the bad literals but keep the long constructor calls, where font, depth, colour and pivot are repeated just as faithfully as the numbers. The caption entries in Main.Level, Main.Exp, Main.Params, Skill.Params and User differ only in y and size. I therefore prefer a few small private builders that take exactly what varies: columnFrame takes a height, columnRank a y, columnText a y, a size and a width, and columnNumber a y and a size.

The alternative that suggests itself is having one panel borrow another's entries, for example User.Exp.BarBG cloning Main.Exp.BarBG and moving it. I don't like that. It makes one panel's design depend on another's and hides the fact that both follow a common rule. It also brings in the order in which static classes are initialised. Compile-time constants and static methods that only construct a value avoid that question.

Sharing instances would be worse. CharactorDetailModule generally calls clone on an entry before setting text or a parent, but it also hands Main.Level.Label straight to mLayout.setLabelWidth. Whether that ever writes to the design still has to be checked, so each field should keep an object of its own. Every builder returns a new mDesign per call, which preserves that. The fields also stay public, static and assignable under their present names, so existing expressions keep compiling.

One concrete check is Main.Level.Label. At present its position is (140, 98 - 18, -60) and its size (145, 45, 1), with font size 45, ColorSet.Mono.a and a right pivot. Calling columnNumber(80, 45) yields x from ColumnInset, 140, y 80, z -60, size (145, 45, 1) and the same font, colour and pivot. The subtraction in the old y goes away, because 80 is the number a reader wants; likewise -12 - 36 in Main.Params becomes -48, and 60 + 20 for the Item frame becomes 80.

A second check is User.Exp.BarFG. It is now at (-140, -40, -2) with size (280, 25, 1) in ColorSet.Mono.b. Under columnBarFG(-40) the x is -ColumnInset and the length ColumnInner, giving the same vector values. The background bar keeps z -1 and its half-transparent white, so the foreground still sits one unit away from it in z. Main.Exp gets the same pair at y 13.

Some things look derivable but are not, and I leave them as arguments. The rank label does not sit at a fixed distance above the frame: in Main it is at 150 over a top edge of 127.5, in Skill at 120 over 100, and in Item at 65 over 40. Those gaps are 22.5, 20 and 25. A formula would move at least two of them, so columnRank takes its y from the caller. The number line likewise sits two or three units below its caption depending on the row.

A few entries match the column only in part. Att.Subject is 220 wide and Registration.Label 460 wide, yet both are left-aligned ColorSet.Mono.b text at the inset, so they can use columnText with their own widths. The 460 reaches well past the frame, and I keep it because changing it might alter how that text is laid out. Att.Icon, Att.Label, Part.Label and Registration.Subject differ in sprite, colour or pivot, so they remain written out and simply take their x, and where it fits their width, from the constants. Part.Line is 290 wide, ten units short of the frame on each side, so ColumnWidth - 20 expresses it.

The experience number needs care with colour: it is ColorSet.Mono.b at size 28, whereas the other numbers are ColorSet.Mono.a. I could pass the colour into columnNumber, but a separate columnExpNumber keeps every call down to plain numbers and makes it hard to pick the wrong colour by accident. I make the constants integers because SkillBackground passes 310 to mScale as an integer literal, and an integer constant is accepted wherever that literal is. The cost is that halving an odd width would truncate, so the comment asks for an even one.

The comments need to move with the code. The opening description says the file holds values only, which stops being true once there are builders. The explanation of how caption and number share a row belongs beside the constants, not in Main.Level. Notes that merely explain the old subtractions become notes about the resulting y. Panel offsets such as -225 stay where they are, since where a panel sits on the screen is a separate decision from how its inside is laid out.

A test should pin values, not structure. For every entry I touch, it should compare name, atlas or font, position, size, colour and pivot with today's figures, with particular attention to the entries whose y used to be an expression and to the two bar depths. It should also confirm that two fields built the same way, such as the Att and Registration backgrounds at height 115, are distinct objects. Looking at the screen once for each panel would then be enough to confirm that nothing has shifted.

@@ -4,7 +4,8 @@
  * exchange, user and registration panels. A panel usually pairs a Design, made of a group name and
  * an offset, with a Frame01 background from MainAtlas and with MainFont or NumFont labels named
  * "replace", each given a position, size, font, colour and pivot. Most panel Designs sit at x −225
- * or x +225, 450 apart, and SkillDetail sits at 0. The file holds values only, with no logic.
+ * or x +225, 450 apart, and SkillDetail sits at 0. Panels with the 310-wide frame take their inner
+ * geometry from the Column constants and builders at the top; everything else is plain values.
  */
 using UnityEngine;
 
@@ -16,6 +17,92 @@
 		public static mDesign Design = new mDesign("CharactorDetailModule", new Vector3(400, 640, 0), mDesign.PositionType.ABSOLUTE);
 		// Panel//
 
+		// Column
+		/// <summary>
+		/// Width of the frame shared by the column panels, and the margin kept free inside it on
+		/// the left and right. Keep the width even, because it is halved below.
+		/// </summary>
+		private const int ColumnWidth = 310;
+		private const int ColumnPadding = 15;
+
+		/// <summary>
+		/// Distances from the panel centre to the frame's side edge (155) and to the margin (140),
+		/// and the full width between the two margins (280).
+		/// </summary>
+		private const int ColumnEdge = ColumnWidth / 2;
+		private const int ColumnInset = ColumnEdge - ColumnPadding;
+		private const int ColumnInner = ColumnInset * 2;
+
+		/// <summary>
+		/// A row holds a subject on the left and a number on the right. The number is 145 wide, and
+		/// the subject takes what is left after the gap (130), so the two do not overlap.
+		/// </summary>
+		private const int ColumnGap = 5;
+		private const int NumberWidth = 145;
+		private const int SubjectWidth = ColumnInner - ColumnGap - NumberWidth;
+
+		/// <summary>
+		/// Background frame of a column panel, centred on the panel.
+		/// </summary>
+		private static mDesign columnFrame(float height)
+		{
+			return new mDesign("Frame01", "MainAtlas",
+				new Vector3(0, 0, 0), new Vector3(ColumnWidth, height, 1), mLayout.color(ColorSet.Mono.f, 0.75f), UIWidget.Pivot.Center, mDesign.PositionType.RELATIVE);
+		}
+
+		/// <summary>
+		/// Outlined rank label, starting at the frame's left edge. The distance to the frame's top
+		/// edge differs between panels, so y is given by each of them.
+		/// </summary>
+		private static mDesign columnRank(float y)
+		{
+			return new mDesign("replace", "MainFont",
+				new Vector3(-ColumnEdge, y, -55), new Vector3(320, 44, 1), new mFont(44, UILabel.Effect.Outline, ColorSet.Mono.black, new Vector2(2, 2)), ColorSet.Mono.f, UIWidget.Pivot.Left, mDesign.PositionType.RELATIVE);
+		}
+
+		/// <summary>
+		/// Left-pivoted text starting at the left margin, as tall as its font size.
+		/// </summary>
+		private static mDesign columnText(float y, int size, float width)
+		{
+			return new mDesign("replace", "MainFont",
+				new Vector3(-ColumnInset, y, -55), new Vector3(width, size, 1), new mFont(size), ColorSet.Mono.b, UIWidget.Pivot.Left, mDesign.PositionType.RELATIVE);
+		}
+
+		/// <summary>
+		/// Right-pivoted number ending at the right margin, as tall as its font size.
+		/// </summary>
+		private static mDesign columnNumber(float y, int size)
+		{
+			return new mDesign("replace", "NumFont",
+				new Vector3(ColumnInset, y, -60), new Vector3(NumberWidth, size, 1), new mFont(size), ColorSet.Mono.a, UIWidget.Pivot.Right, mDesign.PositionType.RELATIVE);
+		}
+
+		/// <summary>
+		/// Experience number: placed like columnNumber, but in the colour of its subject.
+		/// </summary>
+		private static mDesign columnExpNumber(float y)
+		{
+			return new mDesign("replace", "NumFont",
+				new Vector3(ColumnInset, y, -60), new Vector3(NumberWidth, 28, 1), new mFont(28), ColorSet.Mono.b, UIWidget.Pivot.Right, mDesign.PositionType.RELATIVE);
+		}
+
+		/// <summary>
+		/// Track and fill of an experience bar. Both run from margin to margin, so at this size the
+		/// fill covers the whole track; they differ only in z and colour.
+		/// </summary>
+		private static mDesign columnBarBG(float y)
+		{
+			return new mDesign("Plane", "MainAtlas",
+				new Vector3(-ColumnInset, y, -1), new Vector3(ColumnInner, 25, 1), mLayout.color(Color.white, 0.5f), UIWidget.Pivot.Left, mDesign.PositionType.RELATIVE);
+		}
+		private static mDesign columnBarFG(float y)
+		{
+			return new mDesign("Plane", "MainAtlas",
+				new Vector3(-ColumnInset, y, -2), new Vector3(ColumnInner, 25, 1), ColorSet.Mono.b, UIWidget.Pivot.Left, mDesign.PositionType.RELATIVE);
+		}
+		// Column//
+
 		// Main
 		public static class Main
 		{
@@ -25,18 +112,14 @@
 			public static mDesign Design = new mDesign("Main", new Vector3(-225, -125, 0), mDesign.PositionType.RELATIVE);
 
 			/// <summary>
-			/// The background is 310×255 and centred on 0, so its edges lie at x ±155 and y ±127.5.
-			/// The labels below at x ±140 leave a 15-unit margin inside it.
-			/// </summary>
-			public static mDesign Background = new mDesign("Frame01", "MainAtlas",
-				new Vector3(0, 0, 0), new Vector3(310, 255, 1), mLayout.color(ColorSet.Mono.f, 0.75f), UIWidget.Pivot.Center, mDesign.PositionType.RELATIVE);
-
-			/// <summary>
-			/// Rank is left-pivoted at x −155, the background's left edge, and at y 150, above its
-			/// top edge of 127.5. It uses an outline effect in black.
-			/// </summary>
-			public static mDesign Rank = new mDesign("replace", "MainFont",
-				new Vector3(-155, 150, -55), new Vector3(320, 44, 1), new mFont(44, UILabel.Effect.Outline, ColorSet.Mono.black, new Vector2(2, 2)), ColorSet.Mono.f, UIWidget.Pivot.Left, mDesign.PositionType.RELATIVE);
+			/// The background is 255 tall, so its top and bottom edges lie at y ±127.5.
+			/// </summary>
+			public static mDesign Background = columnFrame(255);
+
+			/// <summary>
+			/// Rank sits at y 150, above the background's top edge of 127.5.
+			/// </summary>
+			public static mDesign Rank = columnRank(150);
 			/// <summary>
 			/// FusionButtonWindow keeps FusionButton's x of −295 and sits 125 units lower (240 −
 			/// 125 = 115).
@@ -50,52 +133,34 @@
 			public static class Level
 			{
 				/// <summary>
-				/// Subject is left-pivoted at x −140 and 130 wide, spanning −140 to −10. Label is
-				/// right-pivoted at x 140 and 145 wide, spanning −5 to 140, so the two do not
-				/// overlap. The same split repeats in Exp and Params.
-				/// </summary>
-				public static mDesign Subject = new mDesign("replace", "MainFont",
-					new Vector3(-140, 82, -55), new Vector3(130, 45, 1), new mFont(45), ColorSet.Mono.b, UIWidget.Pivot.Left, mDesign.PositionType.RELATIVE);
-				/// <summary>
-				/// 98 − 18 puts the number at y 80, two units below the subject at 82.
-				/// </summary>
-				public static mDesign Label = new mDesign("replace", "NumFont",
-					new Vector3(140, 98 - 18, -60), new Vector3(145, 45, 1), new mFont(45), ColorSet.Mono.a, UIWidget.Pivot.Right, mDesign.PositionType.RELATIVE);
+				/// The number sits at y 80, two units below the subject at 82.
+				/// </summary>
+				public static mDesign Subject = columnText(82, 45, SubjectWidth);
+				public static mDesign Label = columnNumber(80, 45);
 			}
 			// Level//
 
 			// Exp
 			public static class Exp
 			{
-				public static mDesign Subject = new mDesign("replace", "MainFont",
-					new Vector3(-140, 40, -55), new Vector3(130, 26, 1), new mFont(26), ColorSet.Mono.b, UIWidget.Pivot.Left, mDesign.PositionType.RELATIVE);
-				/// <summary>
-				/// 40 − 2 gives y 38, two below the subject line at 40.
-				/// </summary>
-				public static mDesign Label = new mDesign("replace", "NumFont",
-					new Vector3(140, 40 - 2, -60), new Vector3(145, 28, 1), new mFont(28), ColorSet.Mono.b, UIWidget.Pivot.Right, mDesign.PositionType.RELATIVE);
-				/// <summary>
-				/// BarBG and BarFG share position (−140, 13), left pivot and 280×25 size, so at
-				/// this size the foreground covers the whole track. They differ only in z (−1 and
-				/// −2) and colour.
-				/// </summary>
-				public static mDesign BarBG = new mDesign("Plane", "MainAtlas",
-					new Vector3(-140, 13, -1), new Vector3(280, 25, 1), mLayout.color(Color.white, 0.5f), UIWidget.Pivot.Left, mDesign.PositionType.RELATIVE);
-				public static mDesign BarFG = new mDesign("Plane", "MainAtlas",
-					new Vector3(-140, 13, -2), new Vector3(280, 25, 1), ColorSet.Mono.b, UIWidget.Pivot.Left, mDesign.PositionType.RELATIVE);
+				/// <summary>
+				/// The number sits at y 38, two below the subject at 40, with the bar under both.
+				/// </summary>
+				public static mDesign Subject = columnText(40, 26, SubjectWidth);
+				public static mDesign Label = columnExpNumber(38);
+				public static mDesign BarBG = columnBarBG(13);
+				public static mDesign BarFG = columnBarFG(13);
 			}
 			// Exp//
 
 			// Params
 			public static class Params
 			{
-				public static mDesign Subject = new mDesign("replace", "MainFont",
-					new Vector3(-140, -45, -55), new Vector3(130, 30, 1), new mFont(30), ColorSet.Mono.b, UIWidget.Pivot.Left, mDesign.PositionType.RELATIVE);
-				/// <summary>
-				/// −12 − 36 gives y −48, three below the subject at −45.
-				/// </summary>
-				public static mDesign Label = new mDesign("replace", "NumFont",
-					new Vector3(140, -12 - 36, -60), new Vector3(145, 36, 1), new mFont(36), ColorSet.Mono.a, UIWidget.Pivot.Right, mDesign.PositionType.RELATIVE);
+				/// <summary>
+				/// The number sits at y −48, three below the subject at −45.
+				/// </summary>
+				public static mDesign Subject = columnText(-45, 30, SubjectWidth);
+				public static mDesign Label = columnNumber(-48, 36);
 
 				/// <summary>
 				/// Grid is a step of 50 units down the y axis.
@@ -114,8 +179,7 @@
 			/// </summary>
 			public static mDesign Design = new mDesign("Attribution", new Vector3(-225, -320, 0), mDesign.PositionType.RELATIVE);
 
-			public static mDesign Background = new mDesign("Frame01", "MainAtlas",
-				new Vector3(0, 0, 0), new Vector3(310, 115, 1), mLayout.color(ColorSet.Mono.f, 0.75f), UIWidget.Pivot.Center, mDesign.PositionType.RELATIVE);
+			public static mDesign Background = columnFrame(115);
 
 			/// <summary>
 			/// SkillPosition and TunerPosition share x −225 and z 1 and are 140 apart in y.
@@ -124,21 +188,19 @@
 			public static Vector3 TunerPosition = new Vector3(-225, -350, 1);
 
 			/// <summary>
-			/// SkillBackground keeps the 310 width of the other backgrounds, with a height of 60.
-			/// </summary>
-			public static mScale SkillBackground = new mScale(310, 60, 1);
-
-			public static mDesign Subject = new mDesign("replace", "MainFont",
-				new Vector3(-140, 25, -55), new Vector3(220, 30, 1), new mFont(30), ColorSet.Mono.b, UIWidget.Pivot.Left, mDesign.PositionType.RELATIVE);
-
-			/// <summary>
-			/// Icon and Label are both right-pivoted at x 140, and the 36×36 icon spans x 104 to
-			/// 140.
+			/// SkillBackground is as wide as the column frame, with a height of 60.
+			/// </summary>
+			public static mScale SkillBackground = new mScale(ColumnWidth, 60, 1);
+
+			public static mDesign Subject = columnText(25, 30, 220);
+
+			/// <summary>
+			/// Icon and Label both end at the right margin, and the icon is 36×36.
 			/// </summary>
 			public static mDesign Icon = new mDesign("replace", "MainAtlas",
-				new Vector3(140, 27, -4), new Vector3(36, 36, 1), mLayout.color(), UIWidget.Pivot.Right, mDesign.PositionType.RELATIVE);
+				new Vector3(ColumnInset, 27, -4), new Vector3(36, 36, 1), mLayout.color(), UIWidget.Pivot.Right, mDesign.PositionType.RELATIVE);
 			public static mDesign Label = new mDesign("replace", "MainFont",
-				new Vector3(140, 25, -55), new Vector3(240, 32, 1), new mFont(32), ColorSet.Mono.a, UIWidget.Pivot.Right, mDesign.PositionType.RELATIVE);
+				new Vector3(ColumnInset, 25, -55), new Vector3(240, 32, 1), new mFont(32), ColorSet.Mono.a, UIWidget.Pivot.Right, mDesign.PositionType.RELATIVE);
 
 			public static Vector3 Grid = new Vector3(0, -50, 0);
 			public static Vector3 Scale = new Vector3(1, 1, 1);
@@ -205,26 +267,21 @@
 			/// The background is 200 tall with edges at y ±100, so Rank at y 120 sits above its top
 			/// edge, as in Main.
 			/// </summary>
-			public static mDesign Background = new mDesign("Frame01", "MainAtlas",
-				new Vector3(0, 0, 0), new Vector3(310, 200, 1), mLayout.color(ColorSet.Mono.f, 0.75f), UIWidget.Pivot.Center, mDesign.PositionType.RELATIVE);
-
-			public static mDesign Rank = new mDesign("replace", "MainFont",
-				new Vector3(-155, 120, -55), new Vector3(320, 44, 1), new mFont(44, UILabel.Effect.Outline, ColorSet.Mono.black, new Vector2(2, 2)), ColorSet.Mono.f, UIWidget.Pivot.Left, mDesign.PositionType.RELATIVE);
-			public static mDesign SkillType = new mDesign("replace", "MainFont",
-				new Vector3(-140, 55, -55), new Vector3(280, 42, 1), new mFont(42), ColorSet.Mono.b, UIWidget.Pivot.Left, mDesign.PositionType.RELATIVE);
+			public static mDesign Background = columnFrame(200);
+
+			public static mDesign Rank = columnRank(120);
+			public static mDesign SkillType = columnText(55, 42, ColumnInner);
 
 			public static Vector3 Scale = new Vector3(1, 1, 1);
 
 			// Params
 			public static class Params
 			{
-				public static mDesign Subject = new mDesign("replace", "MainFont",
-					new Vector3(-140, -15, -55), new Vector3(130, 30, 1), new mFont(30), ColorSet.Mono.b, UIWidget.Pivot.Left, mDesign.PositionType.RELATIVE);
 				/// <summary>
 				/// The number sits at y −18, three below the subject at −15, matching Main.Params.
 				/// </summary>
-				public static mDesign Label = new mDesign("replace", "NumFont",
-					new Vector3(140, -18, -60), new Vector3(145, 36, 1), new mFont(36), ColorSet.Mono.a, UIWidget.Pivot.Right, mDesign.PositionType.RELATIVE);
+				public static mDesign Subject = columnText(-15, 30, SubjectWidth);
+				public static mDesign Label = columnNumber(-18, 36);
 
 				public static Vector3 Grid = new Vector3(0, -50, 0);
 			}
@@ -240,16 +297,13 @@
 			public static mDesign Design = new mDesign("Main", new Vector3(-225, -340, 0), mDesign.PositionType.RELATIVE);
 
 			/// <summary>
-			/// 60 + 20 gives an 80-unit-tall background with edges at y ±40. Rank at 65 lies above
-			/// it, and SkillType at −2 sits near its centre.
-			/// </summary>
-			public static mDesign Background = new mDesign("Frame01", "MainAtlas",
-				new Vector3(0, 0, 0), new Vector3(310, 60 + 20, 1), mLayout.color(ColorSet.Mono.f, 0.75f), UIWidget.Pivot.Center, mDesign.PositionType.RELATIVE);
-
-			public static mDesign Rank = new mDesign("replace", "MainFont",
-				new Vector3(-155, 65, -55), new Vector3(320, 44, 1), new mFont(44, UILabel.Effect.Outline, ColorSet.Mono.black, new Vector2(2, 2)), ColorSet.Mono.f, UIWidget.Pivot.Left, mDesign.PositionType.RELATIVE);
-			public static mDesign SkillType = new mDesign("replace", "MainFont",
-				new Vector3(-140, -2, -55), new Vector3(280, 42, 1), new mFont(42), ColorSet.Mono.b, UIWidget.Pivot.Left, mDesign.PositionType.RELATIVE);
+			/// The background is 80 tall with edges at y ±40. Rank at 65 lies above it, and
+			/// SkillType at −2 sits near its centre.
+			/// </summary>
+			public static mDesign Background = columnFrame(80);
+
+			public static mDesign Rank = columnRank(65);
+			public static mDesign SkillType = columnText(-2, 42, ColumnInner);
 
 			public static Vector3 Scale = new Vector3(1, 1, 1);
 		}
@@ -262,21 +316,20 @@
 			/// </summary>
 			public static mDesign Design = new mDesign("Part", new Vector3(225, -115, 0), mDesign.PositionType.RELATIVE);
 
-			public static mDesign Background = new mDesign("Frame01", "MainAtlas",
-				new Vector3(0, 0, 0), new Vector3(310, 250, 1), mLayout.color(ColorSet.Mono.f, 0.75f), UIWidget.Pivot.Center, mDesign.PositionType.RELATIVE);
-			public static mDesign Title = new mDesign("replace", "MainFont",
-				new Vector3(-140, 90, -55), new Vector3(280, 36, 1), new mFont(36), ColorSet.Mono.b, UIWidget.Pivot.Left, mDesign.PositionType.RELATIVE);
-			/// <summary>
-			/// Line is a 290×4 Plane at y 60, between Title at 90 and the top of Label at 40.
+			public static mDesign Background = columnFrame(250);
+			public static mDesign Title = columnText(90, 36, ColumnInner);
+			/// <summary>
+			/// Line is a 4-unit-tall Plane at y 60, between Title at 90 and the top of Label at 40.
+			/// It stops 10 units short of the frame on each side.
 			/// </summary>
 			public static mDesign Line = new mDesign("Plane", "MainAtlas",
-				new Vector3(0, 60, 0), new Vector3(290, 4, 1), ColorSet.Mono.c, UIWidget.Pivot.Center, mDesign.PositionType.RELATIVE);
-			/// <summary>
-			/// Label is top-left pivoted at (−140, 40) and 145 tall, so it runs down to y −105,
-			/// inside the background's bottom edge at −125.
+				new Vector3(0, 60, 0), new Vector3(ColumnWidth - 20, 4, 1), ColorSet.Mono.c, UIWidget.Pivot.Center, mDesign.PositionType.RELATIVE);
+			/// <summary>
+			/// Label hangs from y 40 between the margins and is 145 tall, so it runs down to y
+			/// −105, inside the background's bottom edge at −125.
 			/// </summary>
 			public static mDesign Label = new mDesign("replace", "MainFont",
-				new Vector3(-140, 40, -60), new Vector3(280, 145, 1), new mFont(30), ColorSet.Mono.a, UIWidget.Pivot.TopLeft, mDesign.PositionType.RELATIVE);
+				new Vector3(-ColumnInset, 40, -60), new Vector3(ColumnInner, 145, 1), new mFont(30), ColorSet.Mono.a, UIWidget.Pivot.TopLeft, mDesign.PositionType.RELATIVE);
 		}
 		// PartList//
 
@@ -389,8 +442,7 @@
 			/// <summary>
 			/// The background is 140 tall, with edges at y ±70.
 			/// </summary>
-			public static mDesign Background = new mDesign("Frame01", "MainAtlas",
-				new Vector3(0, 0, 0), new Vector3(310, 140, 1), mLayout.color(ColorSet.Mono.f, 0.75f), UIWidget.Pivot.Center, mDesign.PositionType.RELATIVE);
+			public static mDesign Background = columnFrame(140);
 
 			public static Vector3 Scale = new Vector3(1, 1, 1);
 
@@ -398,30 +450,23 @@
 			public static class Level
 			{
 				/// <summary>
-				/// Subject and Label keep the ±140 left/right split of Main.Level, at y 29 and 27.
-				/// </summary>
-				public static mDesign Subject = new mDesign("replace", "MainFont",
-					new Vector3(-140, 29, -55), new Vector3(130, 45, 1), new mFont(45), ColorSet.Mono.b, UIWidget.Pivot.Left, mDesign.PositionType.RELATIVE);
-				public static mDesign Label = new mDesign("replace", "NumFont",
-					new Vector3(140, 27, -60), new Vector3(145, 45, 1), new mFont(45), ColorSet.Mono.a, UIWidget.Pivot.Right, mDesign.PositionType.RELATIVE);
+				/// The number sits at y 27, two below the subject at 29, as in Main.Level.
+				/// </summary>
+				public static mDesign Subject = columnText(29, 45, SubjectWidth);
+				public static mDesign Label = columnNumber(27, 45);
 			}
 			// Level//
 
 			// Exp
 			public static class Exp
 			{
-				public static mDesign Subject = new mDesign("replace", "MainFont",
-					new Vector3(-140, -13, -55), new Vector3(130, 26, 1), new mFont(26), ColorSet.Mono.b, UIWidget.Pivot.Left, mDesign.PositionType.RELATIVE);
-				public static mDesign Label = new mDesign("replace", "NumFont",
-					new Vector3(140, -15, -60), new Vector3(145, 28, 1), new mFont(28), ColorSet.Mono.b, UIWidget.Pivot.Right, mDesign.PositionType.RELATIVE);
-				/// <summary>
-				/// As in Main.Exp, BarBG and BarFG coincide at (−140, −40) with size 280×25 and
-				/// differ only in z and colour.
-				/// </summary>
-				public static mDesign BarBG = new mDesign("Plane", "MainAtlas",
-					new Vector3(-140, -40, -1), new Vector3(280, 25, 1), mLayout.color(Color.white, 0.5f), UIWidget.Pivot.Left, mDesign.PositionType.RELATIVE);
-				public static mDesign BarFG = new mDesign("Plane", "MainAtlas",
-					new Vector3(-140, -40, -2), new Vector3(280, 25, 1), ColorSet.Mono.b, UIWidget.Pivot.Left, mDesign.PositionType.RELATIVE);
+				/// <summary>
+				/// The number sits at y −15, two below the subject at −13, with the bar under both.
+				/// </summary>
+				public static mDesign Subject = columnText(-13, 26, SubjectWidth);
+				public static mDesign Label = columnExpNumber(-15);
+				public static mDesign BarBG = columnBarBG(-40);
+				public static mDesign BarFG = columnBarFG(-40);
 			}
 			// Exp//
 		}
@@ -431,21 +476,20 @@
 		public static class Registration
 		{
 			/// <summary>
-			/// Registration sits at (−225, −150) in the left column, with a 310×115 background.
+			/// Registration sits at (−225, −150) in the left column, with a 115-unit-tall
+			/// background.
 			/// </summary>
 			public static mDesign Design = new mDesign("Registration", new Vector3(-225, -150, 0), mDesign.PositionType.RELATIVE);
 
-			public static mDesign Background = new mDesign("Frame01", "MainAtlas",
-				new Vector3(0, 0, 0), new Vector3(310, 115, 1), mLayout.color(ColorSet.Mono.f, 0.75f), UIWidget.Pivot.Center, mDesign.PositionType.RELATIVE);
-
-			/// <summary>
-			/// Subject at y 18 and Label at y −22 are stacked 40 apart, both left-pivoted at x
-			/// −140.
+			public static mDesign Background = columnFrame(115);
+
+			/// <summary>
+			/// Subject at y 18 and Label at y −22 are stacked 40 apart, both starting at the left
+			/// margin. Label is 460 wide and may run past the frame.
 			/// </summary>
 			public static mDesign Subject = new mDesign("replace", "MainFont",
-				new Vector3(-140, 18, -55), new Vector3(280, 36, 1), new mFont(36), ColorSet.Mono.a, UIWidget.Pivot.Left, mDesign.PositionType.RELATIVE);
-			public static mDesign Label = new mDesign("replace", "MainFont",
-				new Vector3(-140, -22, -55), new Vector3(460, 30, 1), new mFont(30), ColorSet.Mono.b, UIWidget.Pivot.Left, mDesign.PositionType.RELATIVE);
+				new Vector3(-ColumnInset, 18, -55), new Vector3(ColumnInner, 36, 1), new mFont(36), ColorSet.Mono.a, UIWidget.Pivot.Left, mDesign.PositionType.RELATIVE);
+			public static mDesign Label = columnText(-22, 30, 460);
 
 			public static Vector3 Scale = new Vector3(1, 1, 1);
 		}
